When several battle alerts are raised in quick succession, some never appear. If one popup is still playing its hide animation and two more alerts arrive, only the last is shown and the player never sees the earlier reward. Every alert raised while a popup is up should get its turn, one popup on screen at a time, in the order raised. Alerts of the same type that are still waiting should be combined into one popup with the total amount. A new alert should still cut the visible popup short. If the visible popup is destroyed before it ends, whatever was waiting behind it is dropped.

Today Show has two paths. With no current icon it goes straight to ShowEx. With one up, it calls HideIcon on that icon and passes a lambda that clears mCurrentIcon and calls ShowEx with the new type and amount. HideIcon stores the lambda in hideCallback and calls base.StopAnim, and EffectEnd runs the stored callback once the icon has been despawned. That works for exactly one follow-up alert.

The trouble is that hideCallback is a single slot, and the comment above the assignment says as much: a second HideIcon before the animation ends replaces the first. The reference in mCurrentIcon stays on the hiding icon until EffectEnd, so any alert raised in that window goes through HideIcon again and overwrites the alert already waiting. The lost one leaves no trace, and since these popups tell the player what was just gained, a missing one is misleading.

Take Gold 5, then Energy 3, then Coin 10, with the last two arriving while the Gold icon is still going away. Under the present lines the Energy lambda is stored, then the Coin lambda takes its place, so the player sees "+5" followed by "+10" and never "+3". With the waiting alerts held in a list, Energy 3 and Coin 10 both sit in mPending. When the Gold icon ends, Energy is taken from the front and shown as "+3", and when that icon finishes, Coin follows as "+10".

One alternative is to keep the callback and chain delegates, so that each new lambda is added to the old one. That would run every ShowEx in the same EffectEnd and put several popups up at once, which breaks the one-at-a-time aim stated at the top of the class. Another is to spawn each popup immediately and let them overlap, with the same objection. A list of plain type and amount pairs fits better, because what has to wait is data and the moment to consume it is already there in EffectEnd.

A plain list could grow into a long backlog, though. Drop item code raises an Energy alert of 15, and picking up several items in a row probably raises several of them. Playing the same popup over and over long after the pickups would feel slow. So an alert whose type is already waiting adds its amount to that entry and keeps its place in line. With four alert types there can never be more than four entries waiting. For Gold 5 followed by Energy 15 twice during the hide, the present code ends on "+15", while the new code ends on "+30", which is the true total.

I leave the icon on screen out of the merging. If a Gold popup is visible and another Gold alert comes in, the visible one is still asked to hide and the new amount gets its own popup, as happens now. Changing the number on a running animation would be a different behaviour that nobody asks for here.

HideIcon no longer needs an argument, but it does need to know whether the hide has already been requested. At present each further Show calls base.StopAnim again on the same icon. Whether that restarts the hide animation depends on the base class and still has to be checked, but asking once is enough, so an mHiding flag guards it. The flag goes up before base.StopAnim is called, and ShowIcon lowers it. That order matters if the base class should ever finish synchronously: EffectEnd could then hand the same pooled object straight back to the next alert, and setting the flag afterwards would mark a fresh popup as hiding. For the same reason Show puts the alert into the list before asking the icon to hide.

EffectEnd becomes simpler. When the icon that ended is the current one, it clears the reference and shows the next waiting alert. This now happens after a natural finish as well as after a requested hide, and that is what lets the third alert in the example appear without anyone calling Show again. Keeping it inside the identity check means an icon that is no longer current cannot start another popup on top of a newer one. ShowNextPending removes the entry before calling ShowEx, so an alert is never shown twice.

Because mPending is static, it can outlive the icon its entries are waiting behind. If that icon is destroyed, for instance on a scene change, EffectEnd probably never runs, and Unity's null comparison then sends the next Show down the else path. Today the stored callback simply vanishes along with the icon. Clearing the list on that path keeps that result and stops old rewards from turning up in a later battle.

Callers need no change, since the signature of Show stays as it is and a lone alert still goes directly to ShowEx. The visible differences are the extra popups, the summed amounts, and that a new alert waits behind any that were raised before it. The header comment describes the callback, so it has to be reworded, and System gives way to System.Collections.Generic because Action was the only thing needed from it.

Tests should raise three alerts of different types before the first hide ends and check that each text appears in order, with only one icon alive at any moment. A second case should raise two alerts of the same type behind a visible icon and expect a single popup with the sum. A third should destroy the visible icon while something is waiting, raise a new alert, and check that only the new one is shown.

@@ -1,11 +1,11 @@
 /*
  * Shows a pooled popup with an icon and a "+N" amount, aiming for one on screen at a time through
- * a static current-icon reference. Show does not spawn at once while an icon is up: it asks that
- * icon to play its hide animation and spawns the new one from the hide callback. EffectEnd runs
- * when the base animation finishes; it despawns the icon, clears the static reference and then
- * runs the stored callback.
+ * a static current-icon reference. Show does not spawn at once while an icon is up: it puts the
+ * alert in a pending list and asks that icon to play its hide animation. Pending alerts of the
+ * same type are merged into one amount. EffectEnd runs when the base animation finishes; it
+ * despawns the icon, clears the static reference and then shows the next pending alert.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleAlertIcon : AlertEffectController
@@ -14,19 +14,21 @@
 	public UILabel numText;
 
     private static BattleAlertIcon mCurrentIcon;
+    // Alerts waiting for the current icon to go away, oldest first, at most one per type.
+    private static readonly List<PendingAlert> mPending = new List<PendingAlert>();
 
 	public static void Show(BattleAlertIconType type, int num)
 	{
         if (mCurrentIcon != null)
         {
-            mCurrentIcon.HideIcon(()=> 
-            {
-                mCurrentIcon = null;
-                ShowEx(type, num);
-            });
+            // Added first, so the alert is already waiting whenever the icon ends.
+            AddPending(type, num);
+            mCurrentIcon.HideIcon();
         }
         else
         {
+            // Anything still waiting here belonged to an icon that was destroyed before it ended.
+            mPending.Clear();
             ShowEx(type, num);
         }
 	}
@@ -39,6 +41,30 @@
         mCurrentIcon = go.GetComponent<BattleAlertIcon>();
         mCurrentIcon.ShowIcon(type,num);
         Dialog.PopUp(go);
+    }
+
+    private static void AddPending(BattleAlertIconType type, int num)
+    {
+        foreach (PendingAlert alert in mPending)
+        {
+            if (alert.type == type)
+            {
+                alert.num += num;
+                return;
+            }
+        }
+        mPending.Add(new PendingAlert { type = type, num = num });
+    }
+
+    private static void ShowNextPending()
+    {
+        if (mPending.Count == 0)
+        {
+            return;
+        }
+        PendingAlert next = mPending[0];
+        mPending.RemoveAt(0);
+        ShowEx(next.type, next.num);
     }
 
     public void ShowIcon(BattleAlertIconType type,int num)
@@ -61,15 +87,20 @@
             iconSprite.spriteName = "tilidatubiao";
         }
         numText.text = "+" + num;
+        // A reused pooled icon may still carry the flag from its last hide.
+        mHiding = false;
         base.PlayAnim(null);
     }
 
-    private Action hideCallback;
-    private void HideIcon(Action callback)
+    private bool mHiding;
+    private void HideIcon()
     {
-        // Only one callback is held, so a second HideIcon before the animation ends replaces the
-        // first.
-        hideCallback = callback;
+        // One request is enough; later alerts only join the pending list.
+        if (mHiding)
+        {
+            return;
+        }
+        mHiding = true;
         base.StopAnim();
     }
 
@@ -77,19 +108,20 @@
     {
         base.EffectEnd();
         PoolManager.DespawnObject(gameObject);
-        // Cleared before the callback runs so the ShowEx inside it can install the next icon; the
-        // identity check leaves a newer icon's reference alone.
+        // Cleared before the next alert is shown so ShowEx can install its icon; the identity
+        // check leaves a newer icon's reference, and the alerts waiting behind it, alone.
         if (mCurrentIcon == this)
         {
             mCurrentIcon = null;
-        }
-        if (hideCallback != null)
-        {
-            hideCallback();
-            // Reset after the call so a reused pooled icon does not fire it again.
-            hideCallback = null;
+            ShowNextPending();
         }
     }
+
+	private class PendingAlert
+	{
+		public BattleAlertIconType type;
+		public int num;
+	}
 
 	public enum BattleAlertIconType
 	{
